Team dungeon map files can only be reached today by building a full four-part key and handing it to the resource system. Nothing answers the questions a dungeon actually asks: which monsters make up one batch of a pass, in what order they appear, and which batches a pass has at all. Each caller would have to loop over the raw list and sort the results by hand. I want the map file list to answer these questions directly: find an entry by its key, and list a batch's entries in monsterSort order. Entries without a key should simply be skipped.

Right now ResTeamMapFileList is a bare carrier. It holds a List of ResTeamMapFile under protobuf tag 1 and exposes it through a get-only list property. The only lookup I know of in the program goes the other way round: a team dungeon system builds a ResTeamMapFileID from id, pass, batch and monsterSort, then asks the resource system for the matching entry. The header comment already says why that key exists, since value equality lets two separately decoded keys act as matching dictionary keys. Yet the list that owns the entries never uses the key for anything itself.

A team dungeon needs more than a single-entry fetch. Spawning a wave means knowing every monster of one batch of one pass, in the order set by monsterSort. Moving from wave to wave means knowing which batch numbers a pass actually uses. Today each of these needs a hand-written scan over list and a hand-written sort. A single-key lookup also needs the caller to know the exact monsterSort in advance. That is the gap I want to close, and it belongs in the list class, because that class is what holds all the entries of the table.

I plan to give ResTeamMapFileList three queries and one maintenance call. Find takes a ResTeamMapFileID and returns the entry with an equal key, or null. A second Find overload takes the four ints, so callers do not have to build the key themselves. GetBatch takes id, pass and batch and returns that batch's entries ordered by monsterSort. GetBatchNumbers takes id and pass and returns the distinct batch numbers in ascending order. ResetIndex clears the lookup index. To keep the batch test in one place, ResTeamMapFileID gets a small IsInBatch method. It compares id, pass and batch and ignores monsterSort. The class already owns the meaning of those four fields, so the test fits there.

For Find I use a Dictionary keyed by ResTeamMapFileID, which is exactly what the header comment promises is possible. Dictionary goes through the default equality comparer. ResTeamMapFileID does not implement the generic equatable interface, so that comparer ends up in the object overload of Equals, which screens out other types and null before comparing the four fields. If two different keys ever share a hash value, the Dictionary still tells them apart through Equals. So the index is correct no matter how the hash is spread. A linear scan would also be correct, but a table like this is read many times after one load, so a lookup that does not walk the whole list on every call is worth the small index.

The index cannot be filled when the object is created. The list is get-only, and the deserializer probably fills it by appending to the same List after construction. So the index is built lazily inside a private GetIndex the first time Find runs. GetIndex records the list's Count at build time and rebuilds when the count differs or when no index exists. That catches the common cases: a fresh decode and entries added or removed afterwards. It cannot catch an entry swapped in place, or a key whose fields are changed after indexing. For those cases ResetIndex exists, and its comment says so plainly, rather than hiding a rebuild on every call.

Both new fields carry the NonSerialized attribute. The class is marked Serializable, and the index is derived data that must not become part of any binary-serialized form. After such a deserialization the field initializer of minus one does not run, so _indexedCount is zero, but _index is null as well. GetIndex checks for null first, so the index is rebuilt anyway. Neither field has a ProtoMember attribute, so the protobuf message stays as it is. Tag 1 remains the only member, and no server or saved data sees a difference.

Duplicate keys need a rule. If the table has two entries with equal IDs, Dictionary.Add would throw. GetIndex checks ContainsKey and keeps the first entry in list order, which is what a plain front-to-back scan would return. Entries that are null, or whose ID is still null, are skipped. The comment on the ID property in ResTeamMapFile says the key stays null until it is set or decoded. I extend that comment to say such entries are left out of the list's lookups, so the behaviour is written down where the field is. Find with a null key returns null rather than throwing, because a Dictionary would throw on a null key.

GetBatch scans the list once and inserts each match at its sorted place. It walks back from the end while the previous element has a larger monsterSort. I avoid List.Sort on purpose, because it is not stable. Two entries with the same monsterSort in one batch would otherwise come back in arbitrary order, and a spawn order that changes between runs is exactly what this query should not produce. Insertion with a strict greater-than keeps list order among equal values. Batches are small, so the quadratic worst case costs nothing in practice. GetBatch does not use the index, because the index is keyed on all four parts and cannot answer a question about three of them.

GetBatchNumbers collects batch values with a Contains check and then sorts them. For a list of ints, stability does not matter. The lists are short enough that Contains is fine and no HashSet is needed. All of this uses only System.Collections.Generic, which the file already imports, plus NonSerialized from System. I use no LINQ and no newer language features, so the code stays in the same plain style as the rest of the file.

An example: suppose the list holds entries with keys (5,1,2,3), (5,1,2,1), (5,1,3,1) and (5,2,2,1), in that order. Today, finding the wave for map 5, pass 1, batch 2 means looping over all four entries, picking the first two, and sorting them yourself. With the new code, GetBatch(5,1,2) returns the (5,1,2,1) entry followed by the (5,1,2,3) entry. GetBatchNumbers(5,1) returns 2 and 3. Find(5,1,2,1) returns the second entry of the list, and Find(5,1,4,1) returns null.

A second example covers duplicates and missing keys. Suppose a list holds an entry with a null ID, then two entries both keyed (7,1,1,1). Find(7,1,1,1) returns the first of the two. GetBatch(7,1,1) returns both in list order, and the null-keyed entry is skipped silently without any exception. If someone then appends a fourth entry keyed (7,1,1,2), the count changes from three to four, and the next Find rebuilds the index and sees it.

None of this touches what callers already rely on. The ResTeamMapFileID constructor, Equals and GetHashCode stay the same, so the key built by the team dungeon system and passed to the resource system behaves as before. ResTeamMapFile keeps its members, so the monster system's switch on syncQuality and the object data's Init_TeamFuben are unaffected. The list property is still the same get-only List. The header comment gets a sentence describing the new lookups so it stays accurate about what the file offers.

A test should pin down these cases. Find should return the first of two entries with equal keys. Find should return null for a null key and for a missing key. GetBatch should order by monsterSort and keep list order for ties. GetBatchNumbers should return distinct values in ascending order. Entries with a null ID should be ignored everywhere. Finally, a test should append an entry after a first Find and check the index notices it, and replace an entry in place and check that ResetIndex is needed to see the change.

@@ -3,7 +3,9 @@
  * parts. ResTeamMapFile pairs such a key with a ResRTMonsterID and two int settings, and
  * ResTeamMapFileList carries the files under tag 1. Because ResTeamMapFileID overrides Equals and
  * GetHashCode, two separately decoded keys with the same four numbers compare equal and hash
- * alike. That lets them act as matching dictionary keys.
+ * alike. That lets them act as matching dictionary keys, and ResTeamMapFileList uses them that
+ * way: it finds an entry by its full key, lists the entries of one batch of a map pass in
+ * monsterSort order, and reports which batch numbers a pass uses.
  */
 using System;
 using ProtoBuf;
@@ -60,6 +62,15 @@
 			this.pass = pass_;
 			this.batch = batch_;
 			this.monsterSort = monsterSort_;
+		}
+		
+		/// <summary>
+		/// True when this key names a monster of the given map, pass and batch, whatever its
+		/// monsterSort.
+		/// </summary>
+		public bool IsInBatch(int id_, int pass_, int batch_)
+		{
+			return this.id == id_ && this.pass == pass_ && this.batch == batch_;
 		}
 		
 		public override int GetHashCode()
@@ -102,7 +113,8 @@
 	public class ResTeamMapFile : IExtensible
 	{
 		/// <summary>
-		/// The key is a nested message; it stays null until it is set or decoded.
+		/// The key is a nested message; it stays null until it is set or decoded. Entries whose
+		/// key is still null are left out of the lookups of ResTeamMapFileList.
 		/// </summary>
 		private ResTeamMapFileID _ID;
 		private ResRTMonsterID _rtmonsterID;
@@ -140,17 +152,128 @@
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
+	/// <summary>
+	/// Carries the team map files and answers lookups on them: by full key through an index built
+	/// on first use, and by batch through a scan of the list. The index is not part of any
+	/// serialized form.
+	/// </summary>
 	[Serializable, ProtoContract(Name="ResTeamMapFileList")]
 	public class ResTeamMapFileList : IExtensible
 	{
 		private IExtension extensionObject;
 		private readonly List<ResTeamMapFile> _list = new List<ResTeamMapFile>();
+		[NonSerialized]
+		private Dictionary<ResTeamMapFileID, ResTeamMapFile> _index;
+		[NonSerialized]
+		private int _indexedCount = -1;
 		[ProtoMember(1, Name=@"list", DataFormat = DataFormat.Default)]
 		public List<ResTeamMapFile> list
 		{ 
 			get { return _list; }
 		}
+		
+		/// <summary>
+		/// Returns the entry whose key equals the given one, or null when there is none or the key
+		/// is null. If several entries share a key, the first in list order wins.
+		/// </summary>
+		public ResTeamMapFile Find(ResTeamMapFileID key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			ResTeamMapFile item;
+			if (this.GetIndex().TryGetValue(key, out item))
+			{
+				return item;
+			}
+			return null;
+		}
+		
+		public ResTeamMapFile Find(int id_, int pass_, int batch_, int monsterSort_)
+		{
+			return this.Find(new ResTeamMapFileID(id_, pass_, batch_, monsterSort_));
+		}
+		
+		/// <summary>
+		/// Collects the entries of one batch of a map pass, ordered by monsterSort. Entries with an
+		/// equal monsterSort keep their list order.
+		/// </summary>
+		public List<ResTeamMapFile> GetBatch(int id_, int pass_, int batch_)
+		{
+			List<ResTeamMapFile> result = new List<ResTeamMapFile>();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				ResTeamMapFile item = _list[i];
+				if (item == null || item.ID == null || !item.ID.IsInBatch(id_, pass_, batch_))
+				{
+					continue;
+				}
+				// List.Sort is not stable, so each match is inserted after every entry whose
+				// monsterSort is not larger than its own.
+				int pos = result.Count;
+				while (pos > 0 && result[pos - 1].ID.monsterSort > item.ID.monsterSort)
+				{
+					pos--;
+				}
+				result.Insert(pos, item);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the distinct batch numbers used by a map pass, in ascending order.
+		/// </summary>
+		public List<int> GetBatchNumbers(int id_, int pass_)
+		{
+			List<int> result = new List<int>();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				ResTeamMapFile item = _list[i];
+				if (item == null || item.ID == null || item.ID.id != id_ || item.ID.pass != pass_)
+				{
+					continue;
+				}
+				if (!result.Contains(item.ID.batch))
+				{
+					result.Add(item.ID.batch);
+				}
+			}
+			result.Sort();
+			return result;
+		}
+		
+		/// <summary>
+		/// Drops the lookup index so the next Find rebuilds it. Needed only after an entry is
+		/// replaced in place or its key is changed; a change in the number of entries is noticed
+		/// on its own.
+		/// </summary>
+		public void ResetIndex()
+		{
+			_index = null;
+			_indexedCount = -1;
+		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		private Dictionary<ResTeamMapFileID, ResTeamMapFile> GetIndex()
+		{
+			if (_index == null || _indexedCount != _list.Count)
+			{
+				Dictionary<ResTeamMapFileID, ResTeamMapFile> index = new Dictionary<ResTeamMapFileID, ResTeamMapFile>();
+				for (int i = 0; i < _list.Count; i++)
+				{
+					ResTeamMapFile item = _list[i];
+					if (item == null || item.ID == null || index.ContainsKey(item.ID))
+					{
+						continue;
+					}
+					index.Add(item.ID, item);
+				}
+				_index = index;
+				_indexedCount = _list.Count;
+			}
+			return _index;
+		}
 	}
 }
